The pause test only checks that the timer and three positions hold still while paused. It would still pass if things kept spawning behind the pause, or if unpausing never got the level moving again. The test should also show that a pause spawns nothing new and that resuming restarts the countdown and the player's fall.

Today the pause test steps the level 90 frames so an enemy and an obstacle exist. It then raises the player to the top of the play area, sets Paused, and saves the timer and the positions of the player, the first enemy and the first obstacle. After 60 more frames it checks that those four values are unchanged. Nothing is checked about the lists themselves, and the test never unpauses. A level whose spawning runs on its own clock regardless of Paused would pass, because only element 0 of each list is compared. So would a level that stays frozen once Paused is cleared.

I keep this inside the same test rather than writing a second one. The useful state is already set up here: a populated level, a player lifted into the air, and the saved timer and player position. A separate test would have to repeat all of that. The only cost is renaming the test so it says it covers resuming too. Test names are not referred to elsewhere, so the rename is safe.

While paused, I record the enemy and obstacle counts next to the saved positions and require them to be unchanged after the 60 paused frames. Nothing moves during a pause, so nothing should leave or enter the lists. Then I clear Paused and step another 60 frames. The timer must end below the saved value, and the player's Y must end greater than the saved Y, since the player was held at PlayBounds.Top and gravity pulls toward the floor. I use strict comparisons instead of exact values. How much the timer drops per frame, and how far the player falls, probably depend on Level and Player internals, and the test does not need to pin those down.

For example, say the timer reads some value T after the first 90 frames. Under the present lines it only has to still read T after the paused steps. Under the new lines it must also read less than T once 60 unpaused frames have run. The player's Y starts at PlayBounds.Top and must end strictly greater than that.

@@ -247,7 +247,7 @@
         }
 
         [Fact]
-        public void PauseFreezesTheTimerAndEverythingOnScreen()
+        public void PauseFreezesTheTimerAndEverythingOnScreenUntilResumed()
         {
             Level level = NewLevel();
             // Ninety frames give enemies and obstacles time to appear.
@@ -260,12 +260,23 @@
             level.Paused = true;
             TimeSpan timer = level.LevelTimer;
             Vector2 player = level.Player.Position, bat = level.EnemyList[0].Position, block = level.ObstacleList[0].Position;
+            // Nothing may spawn or disappear while paused either.
+            int enemies = level.EnemyList.Count, obstacles = level.ObstacleList.Count;
             Step(level, 60);
 
             Assert.Equal(timer, level.LevelTimer);
             Assert.Equal(player, level.Player.Position);
             Assert.Equal(bat, level.EnemyList[0].Position);
             Assert.Equal(block, level.ObstacleList[0].Position);
+            Assert.Equal(enemies, level.EnemyList.Count);
+            Assert.Equal(obstacles, level.ObstacleList.Count);
+
+            // Resuming picks up where the pause left off: the timer counts down again and the
+            // raised player starts to fall.
+            level.Paused = false;
+            Step(level, 60);
+            Assert.True(level.LevelTimer < timer);
+            Assert.True(level.Player.Position.Y > player.Y);
         }
 
         [Fact]
